When the custom resolution or custom scaling dialog fails after its command has started it, nothing at that point records which dialog failed or why. Leave a diagnostic error trace naming the dialog, with the exception details, so such failures can be investigated. The commands should otherwise behave as they do today.

Both command handlers start a telemetry write, then start a dialog task and hand it straight to `Forget()`. The telemetry event records that the user asked for the dialog, not whether it opened. If the task faults later, these lines attach no context to the failure. `Forget()` probably either drops the exception or treats it generically; how it does so still has to be checked, but it cannot know which dialog the task belonged to, because it is only given the task.

I put a small awaiting wrapper between the dialog call and `Forget()`. It writes the dialog name and the full exception through `Trace.TraceError`, then rethrows, so `Forget()` still receives a faulted task and whatever it does with faults stays in force. Making the handlers `async void` with a catch would either swallow the exception or raise it on the UI context, and both change behaviour. A further telemetry event on failure would send new data out of the application and could itself fail, so a local trace is the more modest choice.

The dialog call is evaluated before the wrapper runs, so an exception thrown synchronously by the service still leaves the command directly, as now, and is not traced. A cancelled task is not a fault: the filter lets `OperationCanceledException` pass without a trace and the wrapper ends up cancelled too. I use `ConfigureAwait(false)` because writing the trace needs no UI thread. The handlers still return without waiting for the dialog, so the existing test that executes `AddCustomResolutionCommand` should need no change.

Take a display service whose `ShowCustomDialog` returns a task faulted with `InvalidOperationException("no window")`. Today that task goes to `Forget()` and these lines write nothing. With the wrapper, an error trace starts with "Custom resolution dialog failed:" followed by the exception text, and `Forget()` gets a task with the same exception. A task that completes normally gives no trace in either case. A test should attach a trace listener and pin down the faulted, cancelled and successful outcomes, and check that the scaling command reports "Custom scaling" instead.

@@ -15,7 +15,10 @@
 using GalaSoft.MvvmLight.Command;
 using ML.CommonLibrary.Model.Settings.Display;
 using ML.CommonLibrary.Model.Telemetry;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace MIVOVEX.Core.ViewModel.IndividualSettings.Display
@@ -129,14 +132,28 @@
             // Neither call is awaited; the dialog is opened with the setting's container right
             // after the telemetry write starts.
             this.GetService<Service.Telemetry.ITelemetryService>().WriteEvent(TelemetryTypeID.InternalTelemetry, "Display_General_CustomResolution").Forget();
-            this.GetService<IDisplayService>().ShowCustomDialog(_model.Container).Forget();
+            TraceDialogFailureAsync(this.GetService<IDisplayService>().ShowCustomDialog(_model.Container), "Custom resolution").Forget();
         }
 
         private void ShowCustomScalingDialogCommandAsync()
         {
             this.GetService<Service.Telemetry.ITelemetryService>().WriteEvent(TelemetryTypeID.InternalTelemetry, "Display_General_Scale_Custom").Forget();
             // The scaling dialog is given the OS name from the general display settings container.
-            this.GetService<IUIDialogService>().ShowCustomScalingDialog((_model.Container as IDisplayGeneralSettings).OSName).Forget();
+            TraceDialogFailureAsync(this.GetService<IUIDialogService>().ShowCustomScalingDialog((_model.Container as IDisplayGeneralSettings).OSName), "Custom scaling").Forget();
+        }
+
+        private static async Task TraceDialogFailureAsync(Task dialogTask, string dialogName)
+        {
+            try
+            {
+                await dialogTask.ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Rethrown so that Forget still receives the failure.
+                Trace.TraceError("{0} dialog failed: {1}", dialogName, ex);
+                throw;
+            }
         }
     }
 }
